The station tests repeat themselves. Waiting for the scanned station and checking its three lines (address, city, ID) is written out in full in the entered-code and scanned-code tests. The mistakes test waits for the same screen twice, in two different ways, and never checks what it shows. The two camera-picture tests each build and save their own temporary PNG. A change to the station's text or to how pictures are made has to be made in several places. The tests should share this setup, and every test that reaches the station screen should check the station it shows.

The tests that reach ScanComplete do three things when they get there. They wait for the page with run.Shows<ScanComplete>(). They wait for the "station" FlexLayout to become visible. Then EnteredCodeShowsStationThenCharge and ScannedCodeShowsStationThenCharge compare StationLabels(run) against the literal array { "100 Main Street, Level 2", "Springfield, IL", "ID: 70" }. That array is typed out twice. EnteredCodeMistakesNotMyCodeAndForceStart reaches the same screen twice. The first time it waits with Shows and Until. The second time it uses a single Until on "run.page is ScanComplete && station visible". Neither time does it look at the labels. So it could tap "Not My Code!" or "FORCE START CHARGE" on a station panel that shows the wrong station, and still pass.

The picture tests have the same problem on a smaller scale. QrPicture builds a temp path from a prefix and a Guid, fills a 200 × 200 SKBitmap pixel by pixel and encodes it as PNG. PictureWithoutCodeDoesNothing does the same job inline with its own prefix and Erase(SKColors.White). The two differ only in prefix and pixel colours.

For the station I want one helper, StationShown(run). It calls Shows<ScanComplete>, waits until the station panel is visible, and asserts the labels against one shared array, Station70. All three tests go through it, and the mistakes test uses it at both points where it reaches the panel. For the two tests that already checked the labels, nothing changes: same waits, same assertion, same expected text. The mistakes test gains a label check both times. That tightens the test and loosens nothing.

One alternative is to give the helper the expected lines as a parameter. That would suit more stations, but every test here scans code 70, and the codes 72 and 73 never reach ScanComplete. A parameter would make each call site repeat the array the change is meant to remove. A single named array says plainly that all three tests expect the same station. A second one can be added when a test needs another station.

The second visit in the mistakes test needs care. Today it is one Until whose condition checks both the page type and the panel. Through the helper it becomes Shows<ScanComplete> followed by Until on the panel. Shows is called right after EnterCode and after clicks that lead to a server call, so it probably waits for the page rather than checking once. In that case the two forms wait for the same thing in the same order. I still need to confirm that Shows waits. If it did not, the first test would already be flaky right after its station lookup.

Timing also matters. After the panel appears, ScanComplete opens the charge page after three seconds. The mistakes test has to tap "Not My Code!" and later "FORCE START CHARGE" before that happens. The new assertion only reads labels already on the page, so it adds no wait before the taps. The Settle(3.5) check that Not My Code! cancelled the timer stays as it is.

Here are two inputs. For EnterCode("70"), the first test today waits for ScanComplete and the panel, then compares the three station lines. With the helper it does exactly the same and then calls ChargeStarted with "enter@example.com" and "SX-0070". In the mistakes test, the second ENTER CODE answers "70" again. Today the test only checks that the page is ScanComplete and the panel is visible. With the helper it also requires StationLabels(run) to equal Station70, so a panel showing "ID: 72" would now fail where today it passes.

For pictures I want SavePicture(prefix, colour). It takes a file-name prefix and a function from (x, y) to an SKColor, and returns the path of the PNG it writes. It keeps the temp-folder path, the fresh Guid per call and the 200 × 200 size, so it still produces a new file each time. The comment about runs never sharing a file moves with that code and stays true. QrPicture keeps its ZXing matrix and its comment, and passes "sysanix-qr-" with a lambda that picks black where matrix[x, y] is set and white otherwise. The pixels and the file are the same as today.

The blank-picture test passes "sysanix-blank-" and a function that always returns white. Today the bitmap is cleared with Erase. With the helper, every pixel is set to white one by one. Both produce a 200 × 200 image that is entirely white, so the camera returns a picture with no code in it just as before. SYSANIX_CAMERA is still set to the returned path, and the test still asserts that the page stays ScanPage, that no alert appears and that App._qrcode is null.

The helper needs only Func, SKBitmap, SKColor, SKEncodedImageFormat, Path, Guid, File and FileStream. All of these come from System, System.IO and SkiaSharp, which the file already imports, so no new using is needed. The lambda in QrPicture captures the local matrix, which is fine because SavePicture calls it before returning.

Nothing outside the test class depends on these helpers. They are all private statics, and QrPicture keeps its name and signature. Each test still asserts everything it asserted before. EnterCard, ChargeStarted and the subscription tests do not change. The checks that tests end the charge so the next one finds the station free stay where they are.

The shared array and helper mean that any change to the station's address text, or any new test that scans code 70, has one place to update. The mistakes test now catches a wrong station on the panel before it taps anything on it.

@@ -26,6 +26,17 @@
         static string[] StationLabels(AppRun run) =>
             run.page.Descendants().OfType<Label>().Where(l => l.Parent == run.Find<FlexLayout>("station") && l.Text != null).Skip(1).Select(l => l.Text).ToArray();
 
+        // what ScanComplete lists for station 70, the one every code test here reaches.
+        static readonly string[] Station70 = { "100 Main Street, Level 2", "Springfield, IL", "ID: 70" };
+
+        // ScanComplete has looked the code up and shows station 70
+        static void StationShown(AppRun run)
+        {
+            run.Shows<ScanComplete>();
+            run.Until(() => run.Find<FlexLayout>("station").IsVisible);
+            Assert.Equal(Station70, StationLabels(run));
+        }
+
         // the charge page has started the charge on the server; the station ends it so the next test finds it free
         static void ChargeStarted(AppRun run, string email, string serial)
         {
@@ -36,21 +47,27 @@
             AppRun.server.EndCharge(serial, "Complete");
         }
 
-        static string QrPicture(string text)
-        {
-            // a 200 × 200 module matrix, copied pixel by pixel: black where a module is set.
-            ZXing.Common.BitMatrix matrix = new ZXing.QrCode.QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, 200, 200);
+        // a 200 × 200 PNG in the temp folder, coloured pixel by pixel; returns its path.
+        static string SavePicture(string prefix, Func<int, int, SKColor> colour)
+        {
             // a new name each time, so runs never share a file.
-            string file = Path.Combine(Path.GetTempPath(), "sysanix-qr-" + Guid.NewGuid() + ".png");
+            string file = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid() + ".png");
             using (SKBitmap bitmap = new SKBitmap(200, 200))
             {
                 for (int x = 0; x < 200; x++)
                     for (int y = 0; y < 200; y++)
-                        bitmap.SetPixel(x, y, matrix[x, y] ? SKColors.Black : SKColors.White);
+                        bitmap.SetPixel(x, y, colour(x, y));
                 using (FileStream stream = File.Create(file))
                     bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
             }
             return file;
+        }
+
+        static string QrPicture(string text)
+        {
+            // a 200 × 200 module matrix, copied pixel by pixel: black where a module is set.
+            ZXing.Common.BitMatrix matrix = new ZXing.QrCode.QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, 200, 200);
+            return SavePicture("sysanix-qr-", (x, y) => matrix[x, y] ? SKColors.Black : SKColors.White);
         }
 
         // without a card only ADD CREDIT CARD; a good card goes to Stripe, the server has it on file, SCAN/ENTER CODE appear
@@ -88,9 +105,7 @@
         {
             AppRun run = AppRun.LoggedIn("enter@example.com", AppRun.CardOnFile);
             run.EnterCode("70");
-            run.Shows<ScanComplete>();
-            run.Until(() => run.Find<FlexLayout>("station").IsVisible);
-            Assert.Equal(new[] { "100 Main Street, Level 2", "Springfield, IL", "ID: 70" }, StationLabels(run));
+            StationShown(run);
             ChargeStarted(run, "enter@example.com", "SX-0070");
             Assert.Empty(run.alerts);
         }
@@ -110,8 +125,7 @@
             run.Shows<ScanPage>();
 
             run.EnterCode("70");
-            run.Shows<ScanComplete>();
-            run.Until(() => run.Find<FlexLayout>("station").IsVisible);
+            StationShown(run);
             run.Tap(run.Label("Not My Code!"));
             run.Shows<ScanPage>();
             // longer than the three seconds after which ScanComplete opens the charge page; Not My
@@ -121,7 +135,7 @@
 
             // answers "70" again, from EnterCode's prompt handler.
             run.Click("ENTER CODE");
-            run.Until(() => run.page is ScanComplete && run.Find<FlexLayout>("station").IsVisible);
+            StationShown(run);
             run.Click("FORCE START CHARGE");
             run.Click("FORCE START CHARGE");
             ChargeStarted(run, "entermistakes@example.com", "SX-0070");
@@ -135,9 +149,7 @@
             // the variable names the picture file the camera returns.
             Environment.SetEnvironmentVariable("SYSANIX_CAMERA", QrPicture("70"));
             run.Click("SCAN CODE");
-            run.Shows<ScanComplete>();
-            run.Until(() => run.Find<FlexLayout>("station").IsVisible);
-            Assert.Equal(new[] { "100 Main Street, Level 2", "Springfield, IL", "ID: 70" }, StationLabels(run));
+            StationShown(run);
             ChargeStarted(run, "scan@example.com", "SX-0070");
         }
 
@@ -146,13 +158,8 @@
         public void PictureWithoutCodeDoesNothing()
         {
             AppRun run = AppRun.LoggedIn("noscan@example.com", AppRun.CardOnFile);
-            string file = Path.Combine(Path.GetTempPath(), "sysanix-blank-" + Guid.NewGuid() + ".png");
-            using (SKBitmap bitmap = new SKBitmap(200, 200))
-            using (FileStream stream = File.Create(file))
-            {
-                bitmap.Erase(SKColors.White);
-                bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
-            }
+            // all white: nothing in it to read as a code.
+            string file = SavePicture("sysanix-blank-", (x, y) => SKColors.White);
             Environment.SetEnvironmentVariable("SYSANIX_CAMERA", file);
             run.Click("SCAN CODE");
             run.Settle(1);
